The dependency and sync point tests accept output they should reject. The three Lonerad lines are looked for anywhere in the dependency text, so they still pass if the generator writes them under another object or in the wrong section, such as an index line listed among the foreign keys. The exact-version rule is only tested from one side. A lookup that never finds anything would pass the three-part-version check. The tests should require each Lonerad line in its own section of the Lonerad block, and should show that both listed versions are found by their exact version.

The dependency test normalises line endings to "\n". It then checks the Anstalld block as one joined string, which pins both the lines and their sections. The Lonerad expectations are weaker. Each is a separate Assert.Contains against the whole text, with "\n" on both sides. That makes it a whole-line match, but the line can sit anywhere in the output. The header comment calls this deliberate, so that surrounding text does not fail the test. The cost is that placement goes unchecked. The index line "Index,IX_Lonerad_Anstalld,nonclustered,Non-unique,AnstNr;ForetagNr" would still pass if it were written inside "[Refererar fält]". "FK_Lonerad_Anstalld,ForetagNr;AnstNr,Anstalld.ForetagNr;AnstNr" would pass if it landed in some other object's block. Those are real generator bugs, and this test is meant to catch them.

I want the tolerance for surrounding text but not for a wrong location. So I cut the text down before matching. First I take the Lonerad block, from "[OBJEKT]=Lonerad\n" to the following "[OBJEKT END]=Lonerad". Inside it I take the "[Index]" section for the index line and the "[Refererar fält]" section for the two foreign keys. The whole-line Contains checks stay the same, but they now run against those slices. Other lines inside the sections, and other objects around the block, still do not matter.

I could instead assert the whole Lonerad block as one joined string, as the Anstalld check does. But I do not know every index and key Lonerad carries, and guessing at them would make the test fail for the wrong reason. The slicing approach pins only what the test already claims to know.

The slicing goes in a small private helper. It finds the start marker with an ordinal IndexOf, then finds the end marker after it, and returns the text between them. If either marker is missing it fails through Assert.True with a message naming the marker, which is clearer than an ArgumentOutOfRangeException from Substring. The start markers include the trailing "\n". For the block, that stops "[OBJEKT]=Lonerad" matching a longer object name. For the sections, the slice then begins at the first line of content. That first line has no "\n" before it, so I prepend one before matching to keep the both-sides whole-line check working for the first line too. "[Index]" cannot match "[Index End]", and "[Refererar fält]" is distinct from "[Refererande fält]", so the section markers do not collide.

The sync point test has a one-sided check. It asserts that HasSyncpoint is false for new Version("2010.1.40"), whose Revision is -1. Nothing asserts that HasSyncpoint is true for the exact four-part version. An implementation that always answers false would pass, even though the header claims lookups succeed on an exact version. I add positive HasSyncpoint assertions for both listed versions, 2010.1.40.0 and 2010.2.15.0. HasSyncpoint probably rests on the same lookup as FindSyncpoint, and this pins both sides of the exact-match rule.

The found sync point also gets Assert.NotNull before its Filename is read. Today a failed lookup would surface as a NullReferenceException inside the test, not as an assertion about the lookup. I also assert that its Version equals 2010.1.40.0, so the lookup cannot return some other entry that happens to share the filename pattern.

Two examples. If HasSyncpoint returns false for every version, the current test passes: the only HasSyncpoint assertion expects false. With the new lines it fails on HasSyncpoint(2010.1.40.0). If the generator moves the IX_Lonerad_Anstalld line into Lonerad's "[Refererar fält]" section, the current test still finds "\nIndex,IX_Lonerad_Anstalld,...\n" in the text and passes. With the new lines, that line is missing from the "[Index]" slice and the test fails.

The header comment describes both tests as tolerant and one-sided, so it needs rewording. It should say the Lonerad lines are looked for inside their own sections, and that both versions must be found by exact version while a three-part version finds nothing. The theory for TestShouldBeSynchronized is untouched, and no check is dropped or loosened.

@@ -1,10 +1,11 @@
 /*
  * Tests the table dependency text of DatabaseDependencyGenerator, the sync points of a SyncManager
  * built with "UNITTEST", and that manager's TestShouldBeSynchronized answers. The dependency test
- * looks for the whole Anstalld block and for single Lonerad lines, so other text around them does
- * not fail it. The sync point test expects two versions in ascending order and lookups that need
- * an exact four-part version. It also expects a null stream, not an exception, for a sync point
- * the manager does not list.
+ * looks for the whole Anstalld block and for single Lonerad lines inside the matching section of
+ * the Lonerad block, so other text around them does not fail it, but a line in the wrong block or
+ * section does. The sync point test expects two versions in ascending order and lookups that find
+ * each of them by its exact four-part version and nothing by a three-part one. It also expects a
+ * null stream, not an exception, for a sync point the manager does not list.
  */
 using System;
 using Plugin.ScriptEngine.Synchronisation;
@@ -36,10 +37,14 @@
                 "[Refererande fält End]",
                 "[OBJEKT END]=Anstalld"), text);
             // The "\n" on both sides makes each of these a whole-line match rather than a
-            // substring of a longer line.
-            Assert.Contains("\nIndex,IX_Lonerad_Anstalld,nonclustered,Non-unique,AnstNr;ForetagNr\n", text);
-            Assert.Contains("\nFK_Lonerad_Anstalld,ForetagNr;AnstNr,Anstalld.ForetagNr;AnstNr\n", text);
-            Assert.Contains("\nFK_Lonerad_Attestant,ForetagNr;AttestantNr,Anstalld.ForetagNr;AnstNr\n", text);
+            // substring of a longer line. Each line is looked for only in its own section of the
+            // Lonerad block, so the same text under another object or section does not count.
+            string lonerad = Section(text, "[OBJEKT]=Lonerad\n", "[OBJEKT END]=Lonerad");
+            Assert.Contains("\nIndex,IX_Lonerad_Anstalld,nonclustered,Non-unique,AnstNr;ForetagNr\n",
+                "\n" + Section(lonerad, "[Index]\n", "[Index End]"));
+            string references = "\n" + Section(lonerad, "[Refererar fält]\n", "[Refererar fält End]");
+            Assert.Contains("\nFK_Lonerad_Anstalld,ForetagNr;AnstNr,Anstalld.ForetagNr;AnstNr\n", references);
+            Assert.Contains("\nFK_Lonerad_Attestant,ForetagNr;AttestantNr,Anstalld.ForetagNr;AnstNr\n", references);
         }
 
         [Fact]
@@ -50,7 +55,11 @@
             Assert.Equal(new[] { new Version("2010.1.40.0"), new Version("2010.2.15.0") },
                 manager.SyncPoints.ConvertAll(sp => sp.Version));
             SyncPoint found = manager.FindSyncpoint(new Version("2010.1.40.0"));
+            Assert.NotNull(found);
+            Assert.Equal(new Version("2010.1.40.0"), found.Version);
             Assert.Equal("LevBas20101_40_0.snp", found.Filename);
+            Assert.True(manager.HasSyncpoint(new Version("2010.1.40.0")));
+            Assert.True(manager.HasSyncpoint(new Version("2010.2.15.0")));
             // new Version("2010.1.40") leaves Revision at -1, so it is not equal to 2010.1.40.0,
             // and no sync point is expected.
             Assert.False(manager.HasSyncpoint(new Version("2010.1.40")));
@@ -81,5 +90,17 @@
             // the schema, as with ALWAR.TMP_Import (false) against dbo.TMP_Import (true).
             Assert.Equal(expected, new SyncManager("UNITTEST").TestShouldBeSynchronized(name, type));
         }
+
+        // Returns the text between the first start marker and the end marker that follows it,
+        // failing the test when either marker is missing.
+        private static string Section(string text, string start, string end)
+        {
+            int from = text.IndexOf(start, StringComparison.Ordinal);
+            Assert.True(from >= 0, "Missing " + start.TrimEnd('\n'));
+            from += start.Length;
+            int to = text.IndexOf(end, from, StringComparison.Ordinal);
+            Assert.True(to >= 0, "Missing " + end + " after " + start.TrimEnd('\n'));
+            return text.Substring(from, to - from);
+        }
     }
 }
